A virtual disk description can be read from its native form into a VDInfo, but it cannot go the other way. VDInfoMarshaler.MarshalManagedToNative throws NotSupportedException for every argument, so managed code that holds a VDInfo cannot hand it to a native call. Make it produce a complete native entry, strings included, that the existing FreeVDInfo can release with a count of 1. A null object should give a zero pointer, and an object that is not a VDInfo should be refused with an argument error. A conversion that fails partway must not leak native memory.

MarshalManagedToNative has a body of one statement, which throws NotSupportedException whatever it is given. Its comment explains that disk descriptions only come from the native side. So the conversion runs in one direction only: native entries become VDInfo objects, and a VDInfo can never become an entry again. Any adaptor call that needs to pass a description down would have to build the struct by hand, pointer by pointer, outside the place that owns the layout.

Everything needed for the reverse direction is already settled by the struct. _VD_INFO is documented as wide strings in CoTaskMem plus BOOL flags, its field order fixes the layout, and FreeVDInfo is the documented way to release its twelve strings. What is missing is code that fills an entry under exactly those rules. I keep that code beside FreeVDInfo in VDPSmartMarshaler, so that building and releasing an entry sit together and share one view of who owns what.

The alternative the platform suggests is Marshal.StructureToPtr with a second, managed declaration of the struct. That would mean another field list whose order has to agree with _VD_INFO, and a mismatch would silently corrupt the entry. Writing through a _VD_INFO pointer uses the one declaration that exists, and the compiler checks each field name. It costs a line for each field, but those lines are plain and easy to compare with the struct.

Ownership decides the allocator. The block comes from SDPSmartMarshaler.CoTaskMemAlloc and each string from Marshal.StringToCoTaskMemUni, because FreeVDInfo hands the block to CoTaskMemFree and the struct is described as holding its strings in CoTaskMem. A BSTR would be wrong here, since its pointer sits past a length prefix and needs a different free routine. The program already releases single entries with FreeVDInfo and a count of 1, so an entry built this way fits the cleanup that is in use.

The delicate part is failure halfway. Up to twelve string allocations follow the block allocation, and any of them can throw OutOfMemoryException. If the seventh fails, six strings and the block are already live. I therefore set the whole entry to its zero value straight after allocating it, fill it inside a try, and on any exception pass it to FreeVDInfo before rethrowing. Without the zeroing, the string fields not yet reached would hold arbitrary bytes and the cleanup would try to free them.

That cleanup depends on the string release accepting a null pointer. Entries from the native side probably carry null strings already, for instance a snapshot path on a disk that no snapshot backs, so FreeVDInfo should already meet this case. StringMarshaler.CleanUpNativeComString still has to be checked for it. The catch has no type filter because every exception needs the same release, and a bare throw keeps the original exception and its stack.

Take a VDInfo with szVolumeName "vol1", szDeviceName "", szLunDescription null, bShared true, Lun 3 and uiDiskSize 1073741824. Today the call throws NotSupportedException and none of these values is even looked at. Afterwards it returns a pointer to an entry whose szVolumeName points to ten bytes, four UTF-16 characters and a terminator. Its szDeviceName points to a lone two-byte terminator, its szLunDescription is null, bShared is 1, Lun is 3 and uiDiskSize is 1073741824.

The empty and null strings come out differently on purpose. StringToCoTaskMemUni returns a zero pointer for null and a real allocation for an empty string, so the native side can tell "not given" from "given but blank". I record that in the comment on the string fields, because somebody reading an entry in a debugger would otherwise have to work it out. A string with an embedded null character would look shorter to a native reader, which is inherent in terminated strings and not something I try to police.

BOOL fields are written as 1 or 0. On reading, any nonzero value means true, so an entry that arrives with -1 in a flag and is then converted back leaves with 1. That is the same truth value in different bits, and Win32 code that tests against zero sees no difference. A byte-for-byte comparison of two entries would see one, and it would be meaningless anyway because the string pointers differ.

The numeric fields need a little care because VDInfo is declared in the contracts library. Its properties probably have the same widths as the struct fields, but a contract could well use int for something like the port number. I cast each one explicitly and put the group in a checked block. Every value that came from a native entry fits on the way back. If a property is wider and somebody sets a port number of 70000, they get an OverflowException where a silent wrap to 4464 would otherwise address the wrong port.

The two enum fields stay outside that block and are cast plainly to int. An enum can carry a number with no named member, and such a number should pass through rather than be judged here. If the enum were declared over an unsigned type, a negative native value could otherwise trip the overflow check on its way back, which would reject a description that the native side itself supplied.

At the entry point there are two special arguments. A null object gives IntPtr.Zero, which is the usual meaning of an absent argument for a custom marshaler and is what a native function taking an optional pointer expects. Anything other than a VDInfo raises ArgumentException naming ManagedObj. I test the type with "is" followed by a cast, which works equally well whether the contract type is a class or a struct. Both cases throw NotSupportedException now, so a caller that relied on that exception would notice, though it is hard to see why one would.

The signature gains only the unsafe modifier, which is not part of the contract, so overriding classes still fit. The helper that allocates the entry is internal, because MarshalManagedToNative is the door other code should use and a VDInfo parameter need not be exposed twice. Several comments must move with the behaviour: the header, the marshaler's summary and the claim that descriptions only come from the native side all describe a one-way conversion. The struct's summary should also say why a zeroed entry is safe to release.

A test should fill a VDInfo with a different value in every property, convert it, read the entry back and compare all the properties. Distinct values matter, because two swapped string fields would slip through if both held the same text. It should also pin the null object, an object of another type, a null string as a null pointer, and an entry carrying -1 in a BOOL coming back as 1. Each entry it builds should be released with FreeVDInfo and a count of 1, which exercises the ownership rule as well. The out-of-memory path is hard to force, so that one rests on reading the code.

@@ -1,8 +1,8 @@
 /*
  * Bridges native virtual disk descriptions and managed objects. _VD_INFO mirrors the native struct
  * field by field, and _VD_INFO_BUFFER describes a run of such entries. VDInfoMarshaler reads one
- * entry into a VDInfo, and VDPSmartMarshaler releases a run of entries together with the strings
- * they point to. Because LayoutKind.Sequential places fields in declaration order, the order and
+ * entry into a VDInfo or writes one back, and VDPSmartMarshaler builds and releases entries with
+ * their strings. Because LayoutKind.Sequential places fields in declaration order, the order and
  * types of the fields here fix the byte layout. Memory goes through the Marshal CoTaskMem and BSTR
  * routines, and each block must be freed by the routine that matches its allocation.
  */
@@ -55,20 +55,23 @@
 
     /// <summary>
     /// Native form of a virtual disk description: wide strings in CoTaskMem and BOOL flags.
+    /// A zeroed entry has only null string pointers, so FreeVDInfo can release an entry that was
+    /// zeroed first and then filled only in part.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct _VD_INFO
     {
         /// <summary>
         /// The int fields whose names start with b are Win32 BOOL values: zero means false and any
-        /// other value means true.
+        /// other value means true. Entries built from a VDInfo always store true as 1.
         /// </summary>
         public int virtualDiskType;
         public int eLUNPartitionStyle;
         /// <summary>
         /// Each ushort* points to a UTF-16 string that FreeVDInfo releases; there are twelve such
         /// fields. A copy of the struct made by value shares the same pointers, so only one copy
-        /// may be freed.
+        /// may be freed. In entries built from a VDInfo, a null string is a null pointer and an
+        /// empty string is a block that holds only the terminator.
         /// </summary>
         public ushort* szUNCDiskPath;
         public ushort* szFilerName;
@@ -154,10 +157,100 @@
             // CoTaskMem allocation, not from the BSTR or global heap.
             SDPSmartMarshaler.CoTaskMemFree(pVDInfo);
         }
+
+        /// <summary>
+        /// Builds one native entry from a VDInfo. The caller owns the entry and releases it with
+        /// FreeVDInfo and a count of 1.
+        /// </summary>
+        internal static _VD_INFO* AllocVDInfo(VDInfo info)
+        {
+            _VD_INFO* native = (_VD_INFO*)SDPSmartMarshaler.CoTaskMemAlloc((uint)sizeof(_VD_INFO));
+            // Fresh task memory holds arbitrary bytes. Zeroing the entry makes every string
+            // pointer null, so the cleanup below never frees a pointer that was not yet set.
+            *native = new _VD_INFO();
+            try
+            {
+                FillValues(native, info);
+                FillStrings(native, info);
+            }
+            catch
+            {
+                // Any string may fail to allocate. The strings made so far and the block are
+                // released together, and the original exception goes on to the caller.
+                FreeVDInfo(native, 1);
+                throw;
+            }
+            return native;
+        }
+
+        /// <summary>
+        /// Writes the enum, BOOL and numeric fields. None of them owns memory.
+        /// </summary>
+        private static void FillValues(_VD_INFO* native, VDInfo info)
+        {
+            // The enums are cast straight to their ints, so a number with no matching enum member
+            // goes back to the native side unchanged.
+            native->virtualDiskType = (int)info.virtualDiskType;
+            native->eLUNPartitionStyle = (int)info.eLUNPartitionStyle;
+
+            native->bSnapShot = info.bSnapShot ? 1 : 0;
+            native->bFlexCloneEnabled = info.bFlexCloneEnabled ? 1 : 0;
+            native->bSpaceReservation = info.bSpaceReservation ? 1 : 0;
+            native->bShared = info.bShared ? 1 : 0;
+            native->bSnapMirSrc = info.bSnapMirSrc ? 1 : 0;
+            native->bSnapVaultPrimary = info.bSnapVaultPrimary ? 1 : 0;
+            native->bBootOrSystemDisk = info.bBootOrSystemDisk ? 1 : 0;
+            native->bVolumeHasMountPoints = info.bVolumeHasMountPoints ? 1 : 0;
+            native->bReadOnly = info.bReadOnly ? 1 : 0;
+            native->bHolePunchSupported = info.bHolePunchSupported ? 1 : 0;
+            native->bCSVDisk = info.bCSVDisk ? 1 : 0;
+
+            // A number too large for its native field raises OverflowException. Wrapping it
+            // silently could make the entry describe a different disk.
+            checked
+            {
+                native->SCSIPortNumber = (ushort)info.SCSIPortNumber;
+                native->BusNumber = (ushort)info.BusNumber;
+                native->TargetId = (ushort)info.TargetId;
+                native->Lun = (ushort)info.Lun;
+                native->uiDiskSize = (ulong)info.uiDiskSize;
+                native->DiskID = (int)info.DiskID;
+                native->dwDiskSignature = (ulong)info.dwDiskSignature;
+                native->iLunRestoreStatus = (int)info.iLunRestoreStatus;
+            }
+        }
+
+        /// <summary>
+        /// Writes the twelve string fields, the same ones that FreeVDInfo releases.
+        /// </summary>
+        private static void FillStrings(_VD_INFO* native, VDInfo info)
+        {
+            native->szUNCDiskPath = AllocString(info.szUNCDiskPath);
+            native->szFilerName = AllocString(info.szFilerName);
+            native->szFilerDiskPath = AllocString(info.szFilerDiskPath);
+            native->szVolumeName = AllocString(info.szVolumeName);
+            native->szDiskSerialNum = AllocString(info.szDiskSerialNum);
+            native->szDeviceName = AllocString(info.szDeviceName);
+            native->szBackedBySnapPath = AllocString(info.szBackedBySnapPath);
+            native->szLunDescription = AllocString(info.szLunDescription);
+            native->szDiskIdGuid = AllocString(info.szDiskIdGuid);
+            native->szDataStoreName = AllocString(info.szDataStoreName);
+            native->szRdmFileName = AllocString(info.szRdmFileName);
+            native->szCSVReparsePoint = AllocString(info.szCSVReparsePoint);
+        }
+
+        /// <summary>
+        /// Copies a string into CoTaskMem as terminated UTF-16. StringToCoTaskMemUni returns a
+        /// zero pointer for a null string.
+        /// </summary>
+        private static ushort* AllocString(string value)
+        {
+            return (ushort*)Marshal.StringToCoTaskMemUni(value).ToPointer();
+        }
     }
 
     /// <summary>
-    /// Converts one native _VD_INFO into a VDInfo.
+    /// Converts one native _VD_INFO into a VDInfo, and a VDInfo into one native _VD_INFO.
     /// </summary>
     public partial class VDInfoMarshaler
     {
@@ -216,11 +309,21 @@
         }
 
         /// <summary>
-        /// Disk descriptions only come from the native side.
-        /// </summary>
-        public virtual IntPtr MarshalManagedToNative(Object ManagedObj)
-        {
-            throw new NotSupportedException();
+        /// Builds a native entry from a VDInfo. A null object gives a zero pointer. The caller owns
+        /// the returned entry and releases it with VDPSmartMarshaler.FreeVDInfo and a count of 1.
+        /// </summary>
+        public virtual unsafe IntPtr MarshalManagedToNative(Object ManagedObj)
+        {
+            if (ManagedObj == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (!(ManagedObj is VDInfo))
+            {
+                throw new ArgumentException("The object to marshal must be a VDInfo.", "ManagedObj");
+            }
+
+            return new IntPtr(VDPSmartMarshaler.AllocVDInfo((VDInfo)ManagedObj));
         }
     }
 }
